Setting the server's system date, or asking for a date interval with a new system date, goes wrong when the caller's machine and the server are in different time zones. A caller who passes today's date as a local DateTime can have the server read it as the evening before, so the wrong day takes effect without any error. The server should read the same day and time of day that the caller passed, whatever zone each machine is in. Dates that are not marked as local should keep arriving as they do now, and replies should stay untouched.

SetSystemDate and GetDateIntervalWithNewSystemDate both take a DateTime named systemDate and hand it straight to the channel. That looks harmless, but a DateTime carries a Kind as well as a day and a time, and the serializer acts on that Kind. For a value of Kind Local it sends the UTC offset of the calling machine too, and the receiving side converts the value to its own local time. For Unspecified or Utc no such conversion takes place.

A system date is not an instant. It names the day the server should work with, probably an accounting day, and the reader in another zone should see the same day. Sending it as an instant is therefore the cause of the problem: the conversion on arrival is correct for a moment in time and wrong for a date on a calendar.

Take a caller at UTC+2 who passes DateTime.Today on 15 June 2024. The value is 2024-06-15 00:00 with Kind Local. Under the present lines it travels as 2024-06-15T00:00:00+02:00, and a server running in UTC gets 2024-06-14 22:00. Anything there that looks only at the day sees 14 June. With the new lines the value travels as 2024-06-15T00:00:00, and the server gets 15 June at midnight, whatever its zone.

The second example is a caller who writes new DateTime(2024, 6, 15). Its Kind is Unspecified, so it already travels without an offset, and the server reads 15 June at midnight both before and after. That contrast is what makes the fault awkward: two values that print the same on the caller's side can arrive as different days. Midnight values are hit hardest, because west of the caller any shift backwards crosses into the previous day.

The remedy is to relabel a Local value as Unspecified with DateTime.SpecifyKind just before it goes to the channel. SpecifyKind leaves the ticks alone, so the day and the time of day stay exactly as the caller gave them. ToUniversalTime would be the wrong tool: for the first example it would produce 2024-06-14 22:00 on the caller's side, which bakes in the very shift I want to avoid.

I also considered cutting the value down to systemDate.Date. That would discard a time of day that callers may send on purpose, and on its own it would not help, since Date keeps the Kind and midnight Local is precisely the failing case. Changing the parameter to a string or to DateTimeOffset would alter the service contract, which the server shares. A dateTime without an offset is already a legal value for these operations, and is what callers passing an Unspecified date send today.

Utc values I leave alone. They travel with a Z and are read back as Utc with the same digits, so the transfer does not move the day. Relabelling them would only hide from the server that the caller meant UTC, and it would change something that is not broken. The helper therefore returns early for every Kind except Local, and only that one case gets different treatment.

Both operations need the same rule, so it belongs in one private static method, WithoutUtcOffset, rather than in two copies that could drift apart. Fixing only SetSystemDate would be worse than it sounds: the interval computed for a proposed date could then refer to a different day than the one that is set afterwards. Callers do not need to know about the helper, so it stays private.

When client and server share a zone, nothing observable should change. Today the offset is written and then converted back to the same digits, and afterwards the digits simply arrive as they are. The one difference is that the server sees Kind Unspecified where it used to see Local. Calls such as ToUniversalTime treat Unspecified as local time, so ordinary conversions on the server give the same answer, but any code there that tests Kind explicitly still has to be checked.

GetSystemDate is the mirror image and cannot be repaired in the same way. If the server replies with a Local value, it has been converted to this machine's zone before the method returns it, and the server's offset is gone. So the reply stays as it is, and the comment says so. This matters for a caller who reads the date, changes it and later restores it. With an Unspecified reply the round trip is exact. With a Local reply across zones the present code happens to convert back, while the new code sends the converted digits. I expect the service to return plain dates without a zone, but that has to be confirmed before this goes out.

The opening comment says that each operation passes its arguments on and returns the reply unchanged. That stops being entirely true for the system date argument, so it has to name the exception. RunQuery deserves a sentence as well, because dates inside a query still go out with whatever Kind the caller gave them. I do not extend the rule there: a query value may really be a timestamp, and this proxy has no basis for deciding which it is.

A test should host a small service behind the contract and record the argument each of the two operations receives. For a Local input it should assert that the received Kind is Unspecified and the ticks equal those the caller passed; that check works even with both ends on one machine, where a comparison of digits alone would pass with the present code too. Unspecified and Utc inputs should arrive with Kind and ticks intact. A Local value with a time of day, such as 15 June at 16:30, should keep its 16:30, which guards against anyone later trimming it to a bare date.

@@ -1,7 +1,9 @@
 /*
  * Client-side WCF proxy for IAtlasServerService, whose operations mostly take a session Guid
  * instead of a connection name. Each operation passes its arguments to ClientBase.Channel and
- * returns the reply unchanged, so exceptions and faults reach the caller directly. Logon turns a
+ * returns the reply unchanged, so exceptions and faults reach the caller directly. The only
+ * argument altered on the way is a system date: a DateTime of Kind Local is sent without its UTC
+ * offset, so a server in another time zone reads the day and time the caller gave. Logon turns a
  * LogonCredential into a Session, but this class stores no session Guid, so callers supply one on
  * every session-bound call, including LogoffService. The extra Name property and the four-argument
  * constructor let a caller attach a label to an instance, which ResilientProxy does not use
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// IServerQuery is an interface, so the concrete query object must be a type the contract's
-        /// serializer accepts.
+        /// serializer accepts. Dates held inside the query are sent with the Kind the caller gave
+        /// them; only the system date operations drop the UTC offset.
         /// </summary>
         public IQueryResult RunQuery(Guid sessionId, IServerQuery query)
         {
@@ -169,19 +172,33 @@
             return Channel.GetDateInterval(sessionId, dataareaId);
         }
 
+        /// <summary>
+        /// The system date is a calendar value, not an instant, so the server receives the same day
+        /// and time of day as passed here, even when it runs in another time zone. It follows the
+        /// same rule as SetSystemDate, so both operations refer to the same day.
+        /// </summary>
         public IQueryResult GetDateIntervalWithNewSystemDate(Guid sessionId, string dataAreaId, DateTime systemDate)
         {
-            return Channel.GetDateIntervalWithNewSystemDate(sessionId, dataAreaId, systemDate);
-        }
-
+            return Channel.GetDateIntervalWithNewSystemDate(sessionId, dataAreaId, WithoutUtcOffset(systemDate));
+        }
+
+        /// <summary>
+        /// Returns the reply as it was deserialized. A reply of Kind Local has by then been converted
+        /// to the time zone of this machine and the server's offset is lost, so it cannot be undone
+        /// here; a reply of Kind Unspecified holds the server's own day and time.
+        /// </summary>
         public DateTime GetSystemDate(Guid sessionId)
         {
             return Channel.GetSystemDate(sessionId);
         }
 
+        /// <summary>
+        /// The server receives the same day and time of day as passed here, even when it runs in
+        /// another time zone, so DateTime.Today means the caller's today.
+        /// </summary>
         public void SetSystemDate(Guid sessionId, DateTime systemDate)
         {
-            Channel.SetSystemDate(sessionId, systemDate);
+            Channel.SetSystemDate(sessionId, WithoutUtcOffset(systemDate));
         }
 
         public void SaveServerCache()
@@ -197,5 +214,22 @@
         {
             return Channel.GetDataPlatform();
         }
+
+        /// <summary>
+        /// Prepares a system date for sending. A DateTime of Kind Local is serialized with the UTC
+        /// offset of this machine and converted to local time by the receiver, which can move it to
+        /// another day. Marking it Unspecified keeps the day and time and leaves the offset out.
+        /// Utc and Unspecified values are not converted by the receiver and are returned as they are.
+        /// </summary>
+        private static DateTime WithoutUtcOffset(DateTime systemDate)
+        {
+            if (systemDate.Kind != DateTimeKind.Local)
+            {
+                return systemDate;
+            }
+
+            // SpecifyKind only changes the label; ToUniversalTime would shift the value itself.
+            return DateTime.SpecifyKind(systemDate, DateTimeKind.Unspecified);
+        }
     }
 }
